Hidden filter buttons are only honoured when filterButtonVisibleInfo comes after the filter columns and the ref range in the sheet JSON. If it comes earlier, its values are silently dropped and the buttons show as if nothing had been saved. A reader built directly on an AutoFilterColumn, without a worksheet, cannot take the property at all when styles are included.

Button visibility should be honoured wherever the property stands in the filter object, for both kinds of reader, and should win over a column's own setting. Files that already load correctly must give the same result.

The visibility values live in strs, a dictionary local to one ReadProperty call. The block at the end of that method walks the columns that exist at that moment, looks each one up, and then the dictionary goes away with the call. So filterButtonVisibleInfo only affects columns that are already in Items, and only through the Range that is already set. JSON object members carry no guaranteed order, so that is a fragile thing to rely on.

Take a filter whose range has Column 2 and a filter column with ColumnIndex 3, so the lookup key is "5". Suppose the object holds "5": false and is met before any filter column has been read. Today the loop runs over an empty Items, nothing is set, and strs is discarded. When the column turns up later, nobody remembers the false, and ShowButton keeps whatever value the column has by itself.

With the new code the same input leaves "5": false in buttonVisibility. The first pass, straight after the property, still finds no columns. When Apply runs, the column is there, 2 plus 3 gives "5" again, and ShowButton becomes false. If the property comes last, as it must today, the first pass already sets false and the pass in Apply sets the same value once more.

The second gap is the reader without a worksheet. The field comment says worksheet is null when the second constructor is used, yet the block at the end of ReadProperty goes through this.worksheet.Hyperlinks whenever IncludeStyles is true. For a target whose range has Column 0 and a column with ColumnIndex 1, reading "1": false therefore ends in a NullReferenceException. In the new code the column comes from the reader's own target and gets ShowButton false. The pivot filter reader builds this kind of reader from PivotTable.AutoFilter, so the second constructor is in real use.

The simplest remedy would be to move the loop to Apply and drop it from ReadProperty. I prefer to keep a pass right after the property as well. Apply probably runs once the whole filter element has been read, but that is decided by the code that drives these readers and still has to be checked. With the immediate pass kept, input that works today does not come to depend on that assumption; only the newly supported order does.

Another way would be to hand the values to the filter column reader so that each column picks up its own visibility as it is created. That ties two readers together, and it still fails when the ref range arrives after the columns, because the key needs the range's Column. Keeping the values in this class until Apply covers late columns and a late range with one mechanism.

I keep strs as the place where one object is collected and copy it into the field only once the object is finished. strs.Add throws on a name that occurs twice in the same object, and that strictness should stay as it is. Had I filled the field directly with Add, two separate filterButtonVisibleInfo objects sharing a name would also start to throw, which they do not do now. Copying through the indexer lets the later object win, matching the present outcome of two successive passes.

For the columns to update, I keep the worksheet's own AutoFilter whenever there is a worksheet, and fall back to this.autoFilter only when there is none. Using this.autoFilter everywhere would look tidier, but SetAutoFilter can put a different object there, and today the loop updates the worksheet's columns in that case. The offset keeps coming from this.autoFilter.Range, again as now.

The extra pass brings one new risk. If the filter has no ref at all, the property can be read today while Items is empty and the loop never touches Range. By the time of Apply there may be columns, and reading Column from a missing range would then fail on a file that loads now. So the helper returns when the range is null. I take it into an object variable for that test, because the lines here do not settle whether CellRange5 is a class or a struct, and the comparison is valid for both.

The IncludeStyles condition stays: when it is false, no ShowButton value is touched in either pass. I test the Count of the kept values before looking at base.a.bs. Apply does not use base.a today, and a reader that never met filterButtonVisibleInfo should not begin to depend on it there. As a side effect, ReadProperty no longer runs the block for unrelated properties, where an empty strs could not change a button anyway.

Precedence deserves a clear statement. When the property comes last today, it overrides whatever ShowButton a column already has. When it comes first, the column's own value stands, simply because the information is lost. After the change the explicit visibility entry wins in both orders. Columns whose key is missing are still left alone, since TryGetValue guards the assignment just as before.

Apply clears the kept values once it has used them, so calling Apply again on the same reader does not put old visibility on top of later changes. Clearing earlier, after the first pass, would defeat the purpose. AutoFilterMode is still set only when worksheet is not null; the visibility pass sits ahead of that check so that it also serves the reader without a worksheet.

One limit remains. If the target already carries an older range, the columns exist, and the property is read before the new ref, the first pass uses the old Column. The pass in Apply then corrects every column whose right key is present, but a column hit by accident through the old offset keeps that value if its right key is missing. The present code makes the same wrong first assignment and never corrects any of it, so this is no worse, and avoiding it would mean giving up the immediate pass.

Tests should pin the result for the "5": false case with the property before the columns, after the columns, and before the ref range, expecting ShowButton false each time. Further cases are a reader built on a bare AutoFilterColumn with styles included, a filter with no ref that must load without an exception, IncludeStyles false leaving ShowButton alone, and a column without an entry keeping its value. A name repeated within one object should still raise ArgumentException. The comments that describe the end loop and the null worksheet have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads the JSON form of a worksheet auto filter. ReadAttribute stores the ref range on the target
  * AutoFilterColumn. ReadProperty handles the filterButtonVisibleInfo and dialogVisibleInfo
- * objects, and Apply switches AutoFilterMode on. The first constructor points its
+ * objects. Button visibility is put on the filter columns when it is read and again in Apply, so
+ * it may stand before or after the columns and the ref range. Apply also switches AutoFilterMode
+ * on when there is a worksheet. The first constructor points its
  * FilterColumnReader at the worksheet's own AutoFilterColumn, or at a new detached one when
  * book.bs.IncludeStyles is false. It always sends sort conditions to the worksheet's
  * AutoFilter.Definition, creating that when it is null. The second constructor takes the target
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Null when the second constructor is used; Apply checks for that before it sets
-        /// AutoFilterMode.
+        /// AutoFilterMode, and ApplyButtonVisibility then updates the columns of autoFilter.
         /// </summary>
         private readonly Worksheet2 worksheet;
+        /// <summary>
+        /// Button visibility from every filterButtonVisibleInfo object read so far, keyed by
+        /// property name. It is kept until Apply, because filter columns and the ref range can
+        /// still follow.
+        /// </summary>
+        private readonly Dictionary<string, bool> buttonVisibility = new Dictionary<string, bool>();
         private bool isSpreadFilter;
         /// <summary>
         /// The AutoFilterColumn that the ref range and the dialogVisibleInfo flags are written to;
@@ -61,6 +69,44 @@
         public void SetAutoFilter(AutoFilterColumn autoFilter)
         {
             this.autoFilter = autoFilter;
+        }
+
+        /// <summary>
+        /// Sets ShowButton on each filter column that has an entry in buttonVisibility. Columns
+        /// without an entry keep their current value. Does nothing when IncludeStyles is false.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            // Count is tested first, so a reader that met no visibility entries never needs base.a.
+            bool hasVisibility = this.buttonVisibility.Count > 0 && base.a.bs.IncludeStyles;
+            if (!hasVisibility)
+            {
+                return;
+            }
+            // The keys count from the range's Column, so without a range no column can be matched.
+            object range = this.autoFilter.Range;
+            bool isRangeMissing = range == null;
+            if (isRangeMissing)
+            {
+                return;
+            }
+            AutoFilterColumn target = this.autoFilter;
+            bool hasWorksheet = this.worksheet != null;
+            if (hasWorksheet)
+            {
+                target = this.worksheet.Hyperlinks.AutoFilter;
+            }
+            foreach (FilterColumn visible in target.Items)
+            {
+                // The lookup key is the range's Column plus the item's ColumnIndex: 2 and 3 look up "5".
+                int num = this.autoFilter.Range.Column + visible.ColumnIndex;
+                bool flag = false;
+                bool isListed = this.buttonVisibility.TryGetValue(num.ToString(FormatContext.e), out flag);
+                if (isListed)
+                {
+                    visible.ShowButton = flag;
+                }
+            }
         }
 
         public override void ReadAttribute(JsonReader reader)
@@ -100,8 +146,8 @@
             // aah equals num, not at the first EndObject they meet.
             int num = reader.aah();
             // Button visibility read from filterButtonVisibleInfo, keyed by property name. It
-            // stays empty for every other property, so the loop at the end then changes no
-            // ShowButton value.
+            // stays empty for every other property. Only a finished object is copied to
+            // buttonVisibility.
             Dictionary<string, bool> strs = new Dictionary<string, bool>();
             string mIsTheme = reader.aao() as string;
             switch (mIsTheme)
@@ -137,6 +183,12 @@
                                 }
                             }
                         }
+                        // A later object overrides the entries it shares with an earlier one.
+                        foreach (KeyValuePair<string, bool> pair in strs)
+                        {
+                            this.buttonVisibility[pair.Key] = pair.Value;
+                        }
+                        this.ApplyButtonVisibility();
                         break;
                     }
                 case "dialogVisibleInfo":
@@ -201,28 +253,15 @@
                         break;
                     }
             }
-            // This block runs after every property, whatever its name, and only when
-            // a.bs.IncludeStyles is true.
-            bool includeStyles = base.a.bs.IncludeStyles;
-            if (includeStyles)
-            {
-                // Columns whose key is missing from strs keep their current ShowButton value.
-                foreach (FilterColumn visible in this.worksheet.Hyperlinks.AutoFilter.Items)
-                {
-                    // The lookup key is the range's Column plus the item's ColumnIndex: 2 and 3 look up "5".
-                    int num1 = this.autoFilter.Range.Column + visible.ColumnIndex;
-                    bool flag1 = false;
-                    bool flag2 = strs.TryGetValue(num1.ToString(FormatContext.e), out flag1);
-                    if (flag2)
-                    {
-                        visible.ShowButton = flag1;
-                    }
-                }
-            }
         }
 
         public override void Apply()
         {
+            // Filter columns and the ref range can be read after filterButtonVisibleInfo, so the
+            // kept entries are put on once more here. They are dropped afterwards, so a second
+            // Apply does not repeat them.
+            this.ApplyButtonVisibility();
+            this.buttonVisibility.Clear();
             // Only the first constructor sets worksheet, so a reader built with the second
             // constructor never sets AutoFilterMode.
             bool mIsTheme = this.worksheet != null;
